Deleting alerts in bulk does not remove everything the user sees. When a displayed entry stands for several aggregated alerts, deleting it on its own removes each of them, but the good news and bad news bulk deletes, per job or for all jobs, pass on only the entry's own ID, so the aggregated alerts can stay behind and return. Deleting a job has the same gap, and also misses alerts the filter settings currently hide. Bulk deletes should cover every aggregated alert, and job deletion every alert of that job. Non-removable alerts must still survive bulk deletes. Deletion by alert type stays as it is.

The starting point is a mismatch between two ways of deleting the same thing. DeleteAlert knows that an AlertCumulativeFacade stands for several alerts: it reads the AlertId of every member of AggregatedAlerts and deletes those. The four news methods, DeleteBadNews, DeleteGoodNews, DeleteAllBadNews and DeleteAllGoodNews, do not. They filter the displayed list and select a.AlertId from each entry, whatever kind of entry it is.

That matters because the IDs are all that DeleteAlerts receives. The comment in DeleteAlert says that a nested RefreshAlerts runs inside it, so the displayed list is probably rebuilt from stored alerts after each deletion. If the only ID handed over for a cumulative entry is its own, the alerts it aggregates are not named anywhere, and the rebuild can bring them back. Whether the entry's own ID equals one of its members' IDs has to be checked in the facade class, but either way at most one of several members is covered.

Take a job with two removable bad news entries on display: a cumulative one with ID F that aggregates A1, A2 and A3, and an ordinary one with ID B. Today DeleteBadNews for that job builds the array F, B. With the aggregated alerts expanded it builds A1, A2, A3, B. The ordinary entry contributes exactly what it does now, and the cumulative one contributes the same IDs that deleting it individually already sends.

OnMessageJobDeleted has the same flaw in its first step, since it also selects a.AlertId from the displayed entries of the job. It has a second one as well. Its comment promises that every alert of the job goes, yet the IDs come only from what is displayed. The archive list for that job is then pruned with those IDs, so an alert that the filter settings hide stays archived under a job that no longer exists, and its ID never reaches RemoveAlerts.

A small case shows it. Suppose the deleted job has one displayed alert B and one hidden alert H in its archive list. Today alertsToRemove holds only B, so H survives in the archive and could reappear once the user relaxes the filter and the list is refreshed. With the archive consulted too, alertsToRemove holds B and H, and both are pruned and reported to the service.

The fix I want is one answer to the question of which alerts a displayed entry stands for. A private helper, GetAlertIds, returns the aggregated IDs when the entry is a cumulative facade with members, and the entry's own AlertId otherwise. This is the rule DeleteAlert already applies inline, so I move it rather than invent a second one, and DeleteAlert then uses the helper itself. That rule sitting only inline in DeleteAlert is what lets the bulk methods miss it.

The four news methods are also the same method four times, with the same lock, the same catch that logs through CLogFile, and a condition that differs only in the sign of IsGoodNews and the presence of JobId. Patching the selection in four places would work, but it would leave four places to forget next time. I prefer a private DeleteRemovable that takes the condition, adds the CanRemove test itself, expands the matches and calls DeleteAlerts. Each public method shrinks to its condition, with its signature intact.

Putting the CanRemove test inside DeleteRemovable is deliberate. The rule that non-removable alerts survive a bulk delete then cannot be left out by a new caller. The test stays on the displayed entry, as it is now, so a cumulative entry is taken or left as a whole. I could test each aggregated member as well, but that would make bulk deletion stricter than individual deletion, and DeleteAlert makes no such check on the members.

An alternative would be to have the bulk methods call DeleteAlert once per matching entry. That would get the expansion for free, but it would mean one service call and probably one full rebuild for each entry, and it would be walking a list that is being rebuilt underneath it. Collecting all IDs first and calling DeleteAlerts once keeps the single round trip that the bulk methods have today. The array is fully materialised before anything is deleted, so the enumeration is finished by then.

In DeleteAlert the order matters. The IDs have to be copied out before AggregatedAlerts is cleared, because the facade and the helper look at the same list. The helper returns an array, not a lazy sequence, so clearing afterwards is safe. A cumulative facade whose list is already empty falls back to its own AlertId, which is what the present else branch does. Clearing remains something only individual deletion does; the bulk path only reads the members and relies on the rebuild to drop the entries.

For job deletion I keep the in-place removal and do not route it through DeleteRemovable, since it must ignore CanRemove. Once alertsToRemove contains aggregated IDs, however, matching displayed entries by ID is no longer right: in the example above, a cumulative entry F would not be found among A1, A2 and A3 and would stay on screen. So the displayed list is filtered by JobId directly, which is the same condition that picks the entries in the first place.

The hidden alerts are added inside the existing ContainsKey check, because that is where the job's archive list is known to exist. Union merges the two sets, so an alert that is both displayed and archived is named once. A job with nothing in the archive skips that step and still sends whatever was displayed. The pruning statement that follows needs no change, since by then the array already covers the whole job list.

Callers should not need any adjustment. The view models start the bulk deletes on background tasks, and the job good news view also calls DeleteGoodNews with Guid.Empty; that value goes through the same JobId comparison as before. Exceptions are still caught and logged instead of reaching those tasks, and the lock is still held from collecting the IDs until the deletion is done. Deletion by alert type keeps its present path, as asked; whether it would ever meet a cumulative entry is a separate question.

Tests should pin the cumulative case first: with several alerts aggregated into one entry, each news method must pass every member's ID to the service, and a later RefreshAlerts must not bring any back. An entry whose CanRemove is false must survive the same call. For job deletion, a test should archive one alert that the filter hides, delete the job, relax the filter and refresh, and find nothing for that job while other jobs keep theirs. Deleting a single cumulative entry should also stay covered, because its ID collection moves.

@@ -80,98 +80,43 @@
 
         public void DeleteBadNews(Guid jobId)
         {
+            this.DeleteRemovable(a => a.IsGoodNews == false && a.JobId == jobId);
+        }
+
+        public void DeleteGoodNews(Guid jobId)
+        {
+            this.DeleteRemovable(a => a.IsGoodNews == true && a.JobId == jobId);
+        }
+
+        public void DeleteAllBadNews()
+        {
+            this.DeleteRemovable(a => a.IsGoodNews == false);
+        }
+
+        public void DeleteAllGoodNews()
+        {
+            this.DeleteRemovable(a => a.IsGoodNews == true);
+        }
+
+        public void DeleteAlert(AlertFacadeAbstract alert)
+        {
             try
             {
-                lock (m_cs)
-                {
-                    // Only CanRemove alerts are collected, so alerts that cannot be removed
-                    // survive the bulk delete.
-                    Guid[] alertsToRemove = Alerts.Where(a => a.IsGoodNews == false && a.JobId == jobId && a.CanRemove).Select(a => a.AlertId).ToArray();
-                    this.DeleteAlerts(alertsToRemove);
-                }
-            }
-            catch (Exception e_)
-            {
-                CLogFile.Instance.LogException(e_);
-            }
-        }
-
-        public void DeleteGoodNews(Guid jobId)
-        {
-            try
-            {
-                lock (m_cs)
-                {
-                    Guid[] alertsToRemove = Alerts.Where(a => a.IsGoodNews == true && a.JobId == jobId && a.CanRemove).Select(a => a.AlertId).ToArray();
-                    this.DeleteAlerts(alertsToRemove);
-                }
-            }
-            catch (Exception e_)
-            {
-                CLogFile.Instance.LogException(e_);
-            }
-        }
-
-        public void DeleteAllBadNews()
-        {
-            try
-            {
-                lock (m_cs)
-                {
-                    Guid[] alertsToRemove = Alerts.Where(a => a.IsGoodNews == false && a.CanRemove).Select(a => a.AlertId).ToArray();
-                    this.DeleteAlerts(alertsToRemove);
-                }
-            }
-            catch (Exception e_)
-            {
-                CLogFile.Instance.LogException(e_);
-            }
-        }
-
-        public void DeleteAllGoodNews()
-        {
-            try
-            {
-                lock (m_cs)
-                {
-                    Guid[] alertsToRemove = Alerts.Where(a => a.IsGoodNews == true && a.CanRemove).Select(a => a.AlertId).ToArray();
-                    this.DeleteAlerts(alertsToRemove);
-                }
-            }
-            catch (Exception e_)
-            {
-                CLogFile.Instance.LogException(e_);
-            }
-        }
-
-        public void DeleteAlert(AlertFacadeAbstract alert)
-        {
-            try
-            {
-                List<Guid> alertsToDelete = new List<Guid>();
-
                 AlertCumulativeFacade acf = alert as AlertCumulativeFacade;
 
                 lock (m_cs)
                 {
-                    // A cumulative facade stands for several aggregated alerts, so deleting it
-                    // deletes each of them by ID. Its list is cleared after the IDs are copied
-                    // out, so the facade is left empty.
-                    if (acf != null && acf.AggregatedAlerts.Any())
+                    Guid[] alertsToDelete = GetAlertIds(alert);
+
+                    // The IDs are already copied out, so a cumulative facade is left empty.
+                    if (acf != null)
                     {
-                        List<Guid> guids = acf.AggregatedAlerts.Select(a => a.AlertId).ToList();
                         acf.AggregatedAlerts.Clear();
-
-                        alertsToDelete = guids;
-                    }
-                    else
-                    {
-                        alertsToDelete.Add(alert.AlertId);
                     }
 
                     // Monitor locks are reentrant, so DeleteAlerts and the nested RefreshAlerts
                     // lock on the same thread without blocking.
-                    this.DeleteAlerts(alertsToDelete.ToArray());
+                    this.DeleteAlerts(alertsToDelete);
                 }
             }
             catch (Exception e_)
@@ -196,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the displayed alerts that match the condition. Only CanRemove alerts are
+        /// collected, so alerts that cannot be removed survive the bulk delete.
+        /// </summary>
+        private void DeleteRemovable(Func<AlertFacadeAbstract, bool> condition)
+        {
+            try
+            {
+                lock (m_cs)
+                {
+                    Guid[] alertsToRemove = Alerts.Where(a => condition(a) && a.CanRemove).SelectMany(a => GetAlertIds(a)).ToArray();
+                    this.DeleteAlerts(alertsToRemove);
+                }
+            }
+            catch (Exception e_)
+            {
+                CLogFile.Instance.LogException(e_);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs a displayed alert stands for: those of all aggregated alerts for a
+        /// cumulative facade, its own ID for any other.
+        /// </summary>
+        private static Guid[] GetAlertIds(AlertFacadeAbstract alert)
+        {
+            AlertCumulativeFacade acf = alert as AlertCumulativeFacade;
+
+            return acf != null && acf.AggregatedAlerts.Any()
+                ? acf.AggregatedAlerts.Select(a => a.AlertId).ToArray()
+                : new Guid[] { alert.AlertId };
+        }
+
         private void OnMessageJobDeleted(MessageJobDeleted msg)
         {
             try
@@ -204,11 +182,15 @@
                 {
                     // Unlike the delete methods, this ignores CanRemove and removes every alert of
                     // the job. It edits the displayed list in place instead of rebuilding it.
-                    var alertsToRemove = Alerts.Where(a => a.JobId == msg.JobId).Select(a => a.AlertId).ToArray();
-                    Alerts.RemoveAll(a => alertsToRemove.Contains(a.AlertId));
+                    var alertsToRemove = Alerts.Where(a => a.JobId == msg.JobId).SelectMany(a => GetAlertIds(a)).ToArray();
+                    Alerts.RemoveAll(a => a.JobId == msg.JobId);
 
                     if (m_unfiltredAlerts.JobAlerts.ContainsKey(msg.JobId))
                     {
+                        // Alerts hidden by the filter settings are only in the archive, so their
+                        // IDs are taken from there.
+                        alertsToRemove = alertsToRemove.Union(m_unfiltredAlerts.JobAlerts[msg.JobId].OfType<MigrationAlert>().Select(a => a.AlertID)).ToArray();
+
                         // Only that job's archive list is pruned, since these alerts all carry the
                         // job's ID.
                         m_unfiltredAlerts.JobAlerts[msg.JobId].RemoveAll(a => alertsToRemove.Contains(a.AlertID));
